On the filter dashboard, anything asked for while a refresh is still running is silently lost. Activating a row then changes the model's AktReise but never opens the trip, and a refresh requested by the model in that moment never happens, so the list can stay stale. Such requests should be carried out once the running refresh has finished. The latest request of each kind wins, and activating the row already being opened must not open it twice. AktReise should change only when its edit really starts. Leaving the page discards whatever is waiting. Calls without an action may still be ignored while busy.

RefreshData does all its work inside a check that the BackgroundWorker is not busy, and there is no other branch. If the worker is running, the call returns without a trace: the action is not remembered, the busy indicator gives no hint, and the caller has no return value to look at. The user or the model simply asked at the wrong moment.

The row handler makes this worse, because it writes AktReise before it calls RefreshData. With a RefreshFilter running and row A activated, the present lines set AktReise to A, find IsBusy true and stop. The model now claims A as the current trip although nothing opened it, and the background work may be reading the model at that very moment. The comment in the handler describes exactly this half-done state.

The model is a caller too: it asks its ReisekostenPage for RefreshData with RefreshFilter. That is probably done after something has changed in the data. If the running refresh has already read its rows, dropping the second one leaves the grid showing old contents, so a RefreshFilter has to be kept even when another RefreshFilter is the one running.

There is also a small gap at the end of a run. The completion handler posts its work through Dispatcher.BeginInvoke, and by then the worker no longer reports itself busy. A request that lands between the two starts a new run and overwrites the model's Action before EndRefresh has dealt with the finished one. So IsBusy is the wrong thing to ask. I track the running request in a field, _running, which is cleared only in the posted callback, immediately before EndRefresh.

The obvious cheap alternative is to disable the grid while busy. That would stop the row activation from being lost, but does nothing for the refreshes the model requests, and it takes the list away from the user during every run. Cancelling the worker is no better: nothing here sets up cancellation, and BeginRefresh would have to cooperate. Remembering the requests solves both cases within this page.

A request needs two things, the action and, for a row activation, the row. I keep them together in a small private class so that AktReise and Action are both written in StartRefresh, just before the worker starts. With the first example again, the new lines leave AktReise alone while RefreshFilter runs and put ReiseEdit with A on the waiting list. When EndRefresh is done, A becomes AktReise, Action becomes ReiseEdit and the worker starts.

An unlimited queue would be a nuisance: three impatient activations would open three trips one after the other. So a new request first throws out any waiting one with the same action. If A and then B are activated during a RefreshFilter, the present lines end with AktReise at B and no edit, while the new ones drop A from the list and open only B. Different actions do not displace each other and run in the order in which they were asked for.

A second activation of the row whose edit is already running needs its own rule. Today it is harmless because it is dropped; with a naive queue the same trip would be opened a second time. Comparing the row by reference with the one in _running settles it. Since the clearing of waiting edits happens first, activating A, then B, then A again while A is being opened leaves just A, which is what the last activation asks for.

RefreshData keeps its signature and its default argument, so the model's calls compile as they are and, when the page is idle, start at once as they do now. A call with Unknown means that the model's Action is left as it stands. While busy, such a call names nothing that could sensibly wait, because by the time it ran Action might belong to another request, so I let it be ignored as it is today.

EndRefresh may itself ask for a refresh or, for an edit, navigate or open something; I have to allow for all of these. Because _running is already null at that point, a nested request starts immediately, just as it does at present, and StartNextRefresh then sees that something is running and leaves the rest for the next completion. I call it in a finally block, so that an exception from EndRefresh still surfaces but does not leave an old edit waiting to pop up after some later, unrelated refresh.

Leaving the page is the other place where waiting work becomes wrong: an edit that starts after the user has moved elsewhere would be a surprise. OnPageExit is empty today and is the natural spot to clear the list. The run already under way is not touched and still reaches EndRefresh. Two things remain to be checked in the model: that BeginRefresh does not call RefreshData from the worker thread, since such a call is swallowed now but would be queued afterwards, and that a row object taken before a list refresh can still be edited after it.

A test should hold BeginRefresh open and pin down the following. One activated row leaves AktReise unchanged until the run ends and then yields exactly one ReiseEdit for that row; two rows yield one edit for the second; the row already being opened yields none. A RefreshFilter requested during a RefreshFilter gives one further run, however often it is requested. A request placed between worker completion and the posted callback must not start before EndRefresh has been called. Finally, OnPageExit during a run must leave nothing to start afterwards.

@@ -4,13 +4,15 @@
  * model, takes its title from the model's Header and refreshes with RefreshFilter. Activating a
  * row sets the model's AktReise and refreshes with ReiseEdit. Refreshes run on a BackgroundWorker
  * as on PageLohnMitarbeiterportalDashboard, but drive this page's own MyBusyIndicator control
- * instead of the toolbar's.
+ * instead of the toolbar's. Requests made during a running refresh wait in _pending and are
+ * started one after the other once it has ended; leaving the page discards them.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
 using drateTro.LohnMitarbeiterportalModel;
 using drateTro.Session;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -29,6 +31,26 @@
     {
         protected System.ComponentModel.BackgroundWorker _worker;
         public ModelMitarbeiterportalDashboard _model;
+
+        /// <summary>
+        /// One requested refresh. Reise is only set when a row of the grid was activated.
+        /// </summary>
+        private sealed class RefreshRequest
+        {
+            public RefreshRequest(ModelMitarbeiterportalDashboard.eAction action, DataReisekostenDashboardFilter? reise)
+            {
+                Action = action;
+                Reise = reise;
+            }
+
+            public ModelMitarbeiterportalDashboard.eAction Action { get; }
+            public DataReisekostenDashboardFilter? Reise { get; }
+        }
+
+        // Both are only touched on the UI thread. _running stays set until the finished refresh is
+        // handed to EndRefresh, which is later than the moment _worker.IsBusy turns false.
+        private RefreshRequest? _running;
+        private readonly List<RefreshRequest> _pending = new List<RefreshRequest>();
 
         public PageLohnMitarbeiterportalDashboardFilter()
         {
@@ -51,13 +73,12 @@
         private void GridReisen_RowActivated(object? sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
         {
             // Activations whose row is not a GridViewRow holding a DataReisekostenDashboardFilter
-            // are ignored. AktReise is set before RefreshData checks IsBusy, so during a running
-            // refresh AktReise still changes, but no ReiseEdit runs.
+            // are ignored. AktReise is set when the ReiseEdit starts, so during a running refresh
+            // it keeps its value until the activated row has its turn.
             if ((e.Row as Telerik.Windows.Controls.GridView.GridViewRow)?.Item is not DataReisekostenDashboardFilter rec)
                 return;
 
-            _model.AktReise = rec;
-            RefreshData(ModelMitarbeiterportalDashboard.eAction.ReiseEdit);
+            RequestRefresh(ModelMitarbeiterportalDashboard.eAction.ReiseEdit, rec);
 
         }
 
@@ -89,15 +110,54 @@
 
         public void RefreshData(ModelMitarbeiterportalDashboard.eAction action = ModelMitarbeiterportalDashboard.eAction.Unknown)
         {
-            if (!_worker.IsBusy)
+            RequestRefresh(action, null);
+        }
+
+        private void RequestRefresh(ModelMitarbeiterportalDashboard.eAction action, DataReisekostenDashboardFilter? reise)
+        {
+            // The newest request of an action replaces one that is still waiting.
+            _pending.RemoveAll(p => p.Action == action);
+
+            if (_running == null)
             {
-                if (action != ModelMitarbeiterportalDashboard.eAction.Unknown)
-                    _model.Action = action;
+                StartRefresh(new RefreshRequest(action, reise));
+                return;
+            }
 
-                MyBusyIndicator.IsBusy = true;
+            // Without an action there is nothing definite to wait for.
+            if (action == ModelMitarbeiterportalDashboard.eAction.Unknown)
+                return;
 
-                _worker.RunWorkerAsync();
-            }
+            // The activated row is already being opened.
+            if (reise != null && ReferenceEquals(_running.Reise, reise))
+                return;
+
+            _pending.Add(new RefreshRequest(action, reise));
+        }
+
+        private void StartRefresh(RefreshRequest request)
+        {
+            if (request.Reise != null)
+                _model.AktReise = request.Reise;
+
+            if (request.Action != ModelMitarbeiterportalDashboard.eAction.Unknown)
+                _model.Action = request.Action;
+
+            MyBusyIndicator.IsBusy = true;
+
+            _running = request;
+            _worker.RunWorkerAsync();
+        }
+
+        private void StartNextRefresh()
+        {
+            // EndRefresh may have started a refresh itself; the rest then waits for that one.
+            if (_running != null || _pending.Count == 0)
+                return;
+
+            RefreshRequest next = _pending[0];
+            _pending.RemoveAt(0);
+            StartRefresh(next);
         }
 
         private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -105,12 +165,24 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 MyBusyIndicator.IsBusy = false;
-                _model.EndRefresh();
+                _running = null;
+                try
+                {
+                    _model.EndRefresh();
+                }
+                finally
+                {
+                    StartNextRefresh();
+                }
             }));
         }
 
         #region IMyPage
-        public void OnPageExit() { }
+        public void OnPageExit()
+        {
+            // A waiting ReiseEdit must not open a trip after the user has left the page.
+            _pending.Clear();
+        }
         public String TitleBezeichnungKey { get; set; }
         public String PageTitle { get; set; }
         public MyToolbarItems ToolbarItems { get; set; }
